The weighted picker only hands out one value per call, and every call is independent, so the same option can come back again and again. Callers that need several different options at once, such as a few distinct colours or features, have to loop and throw away repeats. That is wasteful, and it can spin forever when they ask for more options than can ever be drawn, for example when some weights are zero. The table should be able to return a requested number of different options in one call, weighted the same way single draws are.

Today the table can only answer one question: give me one value. `Next` picks a column with `GetRandom(_probability.Length)` and then keeps that column's own value or its alias, depending on a second draw against `_probability[column]`. Each call starts fresh and remembers nothing about earlier draws. The weighting is right for a single pick. Nothing in the class, though, supports picking several options that must all differ.

A caller wanting two distinct results has two choices, and both are poor. The first is to call `Next` repeatedly and reject values it already has. With weights 10 and 30 the 30-weight option wins three draws in four, so getting the other one takes four draws on average and has no upper bound. The worse case is a zero-weight option. A zero weight normalizes to 0, which is below `average`, so the column becomes a small with `_probability[small]` set to 0 times the count, which is 0. That column always falls through to its alias, and `Next` can never return the option. A rejection loop asking for two distinct values from weights 0 and 10 therefore never ends. The second choice is to copy the table, draw, remove and redraw by hand. That is what I want to provide once, properly, inside the class.

I am adding a method that takes a count and returns a list of up to that many values, with no option appearing twice. "Option" here means an entry in `_options`, identified by its position. Two entries holding the same value stay separate, just as they are separate columns for `Next`. I track entries by index because `T` may have no useful equality, and because the table already allows duplicate values.

For the draw itself I reuse the alias method rather than writing a second sampler. I build a list of (weight, index) pairs, one per option, and hand it to a new `OddmentTable<int>`. That constructor keeps the list it is given rather than copying it, which the comment on it points out. So after each pick I remove the drawn index from my list and call `Recalculate()` on the picker, and the next draw runs over the remaining entries. The first pick therefore has exactly the distribution `Next` has, because the same `Recalculate` and the same column-and-alias step produce it. I could write a cumulative-weight scan, which would be shorter per draw. But then the rules for zero totals and zero weights would live in two places, and they could drift apart from what `Recalculate` does. Rebuilding costs time linear in the option count per pick, so a full draw is quadratic. The tables this program builds hold a handful of ethnicities, colours or shapes, so that cost is irrelevant here.

The stopping rule has to mirror what `Next` can actually return. When the whole table has positive total weight, options with no positive weight are unreachable, so once no remaining entry has a positive weight I stop and return what I have. Without that check the picker would hit a pool whose total is 0, and, per the comment in `Recalculate`, every option would normalize to 1 and become equally likely. Options `Next` never yields would then leak into the result. The other case is a table where every weight is zero. There `Recalculate` already treats all options as equally likely, and `Next` returns any of them, so the distinct draw should return all of them in a uniform random order. I decide which case applies once, from the total of the full table, before the loop starts.

Because that decision relies on the same total that `Recalculate` computes, I move the summing loop into a small private static helper. `Recalculate` calls it instead of its inline `foreach`, and the new method calls it for the all-zero test. The helper is generic in its value type, so it can add up the `Tuple<float, int>` pool as well as the table's own options. The float total `Recalculate` gets is unchanged: same loop, same order, same float accumulator.

On asking for more than is available: a count larger than the number of drawable options is not an error. The method simply returns fewer items, and the doc comment says so. This is what makes it safe where the rejection loop was not. A negative count is a caller bug, so it throws `ArgumentOutOfRangeException` before touching anything. A count of zero, or an empty table, returns an empty list right away without building a picker. That matters because `Next` on an empty table would call `GetRandom(0)` and index into zero-length arrays, and I do not want the new method to inherit that.

Now two examples. Take weights 10 and 30 on values A and B, and ask for two. Today a loop over `Next` yields B with probability 0.75 on each call and may spin for several calls before A turns up. With the new method the first pick comes from the same arrays `Next` uses: column 0 has probability 0.5 and alias 1, column 1 has probability 1. So B comes first with probability 0.75 and A with 0.25. The other option is then the only entry left, and a one-column picker with probability 1 returns it. The result is [B, A] three times in four and [A, B] once in four, always in exactly two picks. Asking for one gives a one-element list with the same distribution as `Next`. Asking for five still gives two.

Second example: weights 0 and 10 on values C and D, and ask for two. The table total is 10, so this is not the all-zero case. The first pick can only be D, because C's column always defers to its alias. After D is removed the pool holds only C with weight 0. No remaining entry is positive, so the loop stops and the result is [D]. A rejection loop over `Next` never finishes on this request. With weights 0 and 0 the total is 0, the all-zero rule applies, and the result is both values in random order.

Deferred adds need a word. `Add(chance, value, false)` appends to `_options` without rebuilding the arrays, and `Next` keeps ignoring the new options until `Recalculate()` runs. The new method reads `_options` directly and builds its own picker, so it already sees those pending options. I think that is the more useful behaviour: it reflects the list as it stands. But it differs from `Next`, so I add a sentence to the `Add` doc comment saying so, rather than leaving the existing comment to suggest every draw ignores them.

I also extend the file's header comment, which describes the class as a one-value-at-a-time picker. It gains a sentence on how a distinct draw runs the alias method over a shrinking pool. The `Next` doc comment gets a remark that its calls are independent and can repeat, pointing to the new method.

Existing callers are untouched. Code that builds tables from weight lists and calls `Next` still compiles and behaves the same, because `Next`, the constructors and `Recalculate`'s results do not change. The new method only uses `Constants.GetRandom` and `Constants.GetRandomDouble` indirectly, through the picker's own `Next`, so it shares the program's single random source just as single draws do.

Tests should pin down several things. A requested count larger than the option count returns every positive-weight option exactly once. Zero-weight options never appear when some weight is positive. An all-zero table returns every option. A count of zero or an empty table gives an empty list, and a negative count throws. Duplicate values held in separate entries can both be returned. The table's own `_options` is not modified by a distinct draw. Over many runs, the first element of a two-option draw with weights 10 and 30 should be B close to three quarters of the time.

@@ -3,7 +3,9 @@
  * Vose's alias method. The picker keeps a list of (weight, value) pairs. Every mutating call
  * except Add with recalculate false rebuilds two parallel arrays: an acceptance probability and an
  * alias index for each column. Next then picks a column uniformly and decides between that
- * column's own value and its alias.
+ * column's own value and its alias. A distinct draw runs the same alias method over a shrinking
+ * pool of the options, rebuilding it after every pick, so that several different options come
+ * back from one call and none of them twice.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,18 @@
         /// </summary>
         float[] _probability;
 
+        /// <summary>
+        /// Adds up the weights of the given options. Both the alias tables and distinct draws use
+        /// this total, so they agree on when a table counts as having no weight at all.
+        /// </summary>
+        private static float SumWeights<TValue>(IEnumerable<Tuple<float, TValue>> options)
+        {
+            float totalWeight = 0;
+            foreach (var option in options)
+                totalWeight += option.Item1;
+            return totalWeight;
+        }
+
         public OddmentTable()
         {
             if (_options == null)
@@ -112,9 +126,7 @@
 
         public void Recalculate(List<Tuple<float, T>> allOptions)
         {
-            float totalWeight = 0;
-            foreach (var option in allOptions)
-                totalWeight += option.Item1;
+            var totalWeight = SumWeights(allOptions);
 
             _options = allOptions;
 
@@ -176,6 +188,10 @@
         /// <summary>
         /// Gets the next random object based on the weightings in the collection.
         /// </summary>
+        /// <remarks>
+        /// Every call draws independently, so the same option can come back again. Use
+        /// <see cref="NextDistinct"/> to draw several different options at once.
+        /// </remarks>
         /// <returns>The next random object.</returns>
         public T Next()
         {
@@ -189,6 +205,55 @@
                 : _options[_alias[column]].Item2;
         }
 
+        /// <summary>
+        /// Draws up to <paramref name="count"/> different options at once, weighted the same way as
+        /// <see cref="Next"/>, without returning any option twice.
+        /// </summary>
+        /// <param name="count">How many options to draw. Must not be negative.</param>
+        /// <returns>
+        /// The drawn values in the order they were picked. Fewer than <paramref name="count"/> come
+        /// back when the table runs out of options that <see cref="Next"/> could return, for
+        /// example when the rest of the options have a weight of zero.
+        /// </returns>
+        /// <remarks>
+        /// Options are told apart by their position in the table, so two entries holding the same
+        /// value can both be returned. This reads the current list of options, including any added
+        /// with recalculate set to false.
+        /// </remarks>
+        public List<T> NextDistinct(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative.");
+
+            var results = new List<T>();
+            if (count == 0 || _options.Count == 0)
+                return results;
+
+            var pool = new List<Tuple<float, int>>();
+            for (var i = 0; i < _options.Count; i++)
+                pool.Add(new Tuple<float, int>(_options[i].Item1, i));
+
+            // When every weight is zero, Recalculate makes all options equally likely, so each of
+            // them may be drawn. Otherwise an option without positive weight is never returned by
+            // Next and must not be returned here either.
+            var allZero = SumWeights(_options) == 0;
+
+            // The picker keeps the pool list itself, so each Recalculate sees the removals.
+            var picker = new OddmentTable<int>(pool);
+            while (results.Count < count && pool.Count > 0)
+            {
+                if (!allZero && !pool.Any(p => p.Item1 > 0))
+                    break;
+
+                var index = picker.Next();
+                results.Add(_options[index].Item2);
+                pool.RemoveAll(p => p.Item2 == index);
+                picker.Recalculate();
+            }
+
+            return results;
+        }
+
         public void Add(Tuple<float, T> value)
         {
             _options.Add(value);
@@ -203,7 +268,8 @@
         /// <summary>
         /// Passing false defers the rebuild, which lets a batch of adds pay for one Recalculate()
         /// at the end. Until then Next uses the old arrays, whose length leaves the new options out
-        /// of every draw.
+        /// of every draw. NextDistinct reads the list of options directly, so it already includes
+        /// them.
         /// </summary>
         public void Add(float chance, T value, bool recalculate)
         {
